Slew movement has only one strength. Each of the six slew axes turns its input straight into the simulator's full axis range, so a half-deflected control always asks for half of the maximum rate. That makes fine positioning of the aircraft, such as nudging it onto a parking spot, awkward.

Let callers reduce the response of all six axes together, as a fraction of full strength, and read the current setting back. Values that make no sense as a fraction should be ignored. Until someone changes the setting, every axis must send exactly what it sends today.

The six slew axis methods all have the same shape. Each returns when simConnect is null, then multiplies its argument by 16383.0, casts the product to uint and transmits it under its own event name. Five of them negate the argument first, and SlewAhead keeps its sign. A failure is logged under a tag that belongs to the axis. Nothing in that path can be tuned, because the only factor is the literal 16383.0, repeated in all six places.

The consequence is easy to work out. SlewAhead(0.5) sends 8191, which is 8191.5 truncated, and SlewAhead(1.0) sends 16383. A caller who wants gentler movement has to shrink the argument before every call on every axis. That is possible, but each input source would then need its own scaling, and two sources could easily disagree. The setting belongs where the axis value becomes an event value.

I want one factor shared by all six axes, with 1.0 as the starting value. The setter is SetSlewSensitivity and the matching getter is GetSlewSensitivity, so a settings screen or a key binding can show or step the current value. Both use the plain Set and Get method style of the class. The factor lives in a private field, since nothing outside these methods needs to write it directly.

I considered a separate factor per axis, or one for movement and another for rotation. Either would give finer control, but it would also mean an axis selector or several setters, and the need here is simply to slow slewing down. A single factor also keeps the axes in proportion: a diagonal movement made of ahead and sideways input keeps its direction apart from truncation. If someone later needs rotation tuned separately, the shared sending path is a good place to extend.

A dead zone was the other candidate, because a control resting at 0.01 already sends 163 on the ahead axis. It solves a different problem, though: it suppresses noise around the centre and does nothing for a deliberate half deflection. It would also need a decision on whether the remaining travel is stretched back to full range. I leave it out, and a lower factor softens that resting value to some degree anyway.

The accepted range is above 0 and up to 1. Anything above 1 would push a full deflection past 16383, which is the value the present scaling treats as full travel. Zero would make the axes appear dead with nothing to explain why, and a negative factor would silently reverse every direction. An unsuitable value is therefore ignored and the previous setting stays in force, which is gentler than throwing at a caller that passes a number straight from a settings control.

I write the range test as a negated positive condition, not as two rejections joined by an or. The difference matters for NaN: both b <= 0.0 and b > 1.0 are false for it, so the second form would let it through and every later axis value would become NaN before the cast. Negating b > 0.0 && b <= 1.0 turns NaN away together with the infinities.

Applying the factor separately in six methods would repeat the same multiplication six times and make it easy to miss an axis. The null check, the scaling, the transmission and the catch block are already the same everywhere, so I move them into one private method, SendSlewAxis, which takes the event name, the signed value and the log tag. Each public method then states only what is particular to it. The public signatures do not change, so existing calls compile as before.

The sign has to remain a decision of the individual axis. Altitude, sideways, pitch, bank and heading pass -b, and ahead passes b. If the shared method negated the value, SlewAhead would have to negate it twice, which is harder to read than leaving the sign in the call. The comment that marks ahead as the exception stays, with its example now tied to full sensitivity, because 0.5 no longer always sends 8191.

The log tags need the same care. SlewBank logs under "slewRoll" and SlewHeading under "slewYaw", so a tag cannot be derived from the method or event name without changing what appears in the log. I pass each tag explicitly. The catch still surrounds the transmission, so a failing axis event is logged and not thrown to the caller, just as it is now.

With concrete numbers, SlewAltitude(-0.5) sends 8191 under the present lines. At the default factor the new expression is 0.5 * 1.0 * 16383.0, which is the same 8191.5 and the same 8191. With the factor at 0.25 it becomes 2047.875 and sends 2047. SlewAhead(1.0) sends 16383 today and by default, and 4095 at 0.25. Multiplying by 1.0 is exact in floating point, so the default path cannot drift by a unit.

Two limits follow from the arithmetic. The result is still truncated to a whole number, so a very small factor leaves few distinct steps: at 0.0001 a full deflection sends 1 and a half deflection sends 0. Changing the factor also transmits nothing by itself, so it takes effect with the next call on each axis. The simulator probably holds the last axis value until then, and the setter's summary should say when the change applies.

An input that leads to a negative product is cast directly to uint today, and C# does not specify the result of that conversion in an unchecked context. I keep the same cast on purpose. Changing how negative values are encoded is a question of its own and could alter what is sent for half the travel of every axis, so it should not ride along with a sensitivity option. With the scaling in one method, it at least has a single place to be settled later.

Tests should first pin the default: for each axis, the event name and the value for one input whose product is positive must match today's, with ahead using the opposite input sign from the other five. Next, a factor of 0.25 should give 2047 for a half deflection on all six. The setter should ignore 0, -0.5, 1.5 and NaN, with the getter still returning the earlier value, and it should accept 1.0. A transmission that throws should still be logged under the axis's own tag, with bank and heading worth checking explicitly.

@@ -184,6 +184,30 @@
         return Aircraft.OnGround != 0;
     }
 
+    // Fraction of the full slew axis range that the six axis methods use. 1.0 sends the axis values
+    // at full strength.
+    private double slewSensitivity = 1.0;
+
+    /// <summary>
+    /// Sets how strongly all six slew axes respond, as a fraction above 0 and up to 1. The setting
+    /// is only stored here, so it takes effect with the next call on each axis.
+    /// </summary>
+    public void SetSlewSensitivity(double b)
+    {
+        // Any value outside the range is ignored and leaves the current sensitivity unchanged. The
+        // condition is written as a negation so that NaN is ignored as well.
+        if (!(b > 0.0 && b <= 1.0))
+        {
+            return;
+        }
+        slewSensitivity = b;
+    }
+
+    public double GetSlewSensitivity()
+    {
+        return slewSensitivity;
+    }
+
     public void SetSlew(bool b)
     {
         if (simConnect == null) return;
@@ -243,100 +267,56 @@
 
     public void SlewAltitude(double b)
     {
-        if (simConnect == null)
-        {
-            return;
-        }
-        try
-        {
-            // The axis value is scaled by 16383 and its sign is flipped, so b = -0.5 sends 8191
-            // (8191.5 truncated).
-            simConnect.TransmitEvent(ObjectScope.USER, "AXIS_SLEW_ALT_SET", (uint)(-b * 16383.0));
-        }
-        catch (Exception ex)
-        {
-            Logger.Current.Log("slewAltitude", ex);
-        }
+        // The sign is flipped, so b = -0.5 sends 8191 (8191.5 truncated) at full sensitivity and
+        // 2047 at a sensitivity of 0.25.
+        SendSlewAxis("AXIS_SLEW_ALT_SET", -b, "slewAltitude");
     }
 
     public void SlewAhead(double b)
     {
-        if (simConnect == null)
-        {
-            return;
-        }
-        try
-        {
-            // This is the only slew axis that keeps b's sign: b = 0.5 sends 8191.
-            simConnect.TransmitEvent(ObjectScope.USER, "AXIS_SLEW_AHEAD_SET", (uint)(b * 16383.0));
-        }
-        catch (Exception ex)
-        {
-            Logger.Current.Log("slewAhead", ex);
-        }
+        // This is the only slew axis that keeps b's sign: b = 0.5 sends 8191 at full sensitivity.
+        SendSlewAxis("AXIS_SLEW_AHEAD_SET", b, "slewAhead");
     }
 
     public void SlewSideways(double b)
     {
-        if (simConnect == null)
-        {
-            return;
-        }
-        try
-        {
-            simConnect.TransmitEvent(ObjectScope.USER, "AXIS_SLEW_SIDEWAYS_SET", (uint)(-b * 16383.0));
-        }
-        catch (Exception ex)
-        {
-            Logger.Current.Log("slewSideways", ex);
-        }
+        SendSlewAxis("AXIS_SLEW_SIDEWAYS_SET", -b, "slewSideways");
     }
 
     public void SlewPitch(double b)
     {
-        if (simConnect == null)
-        {
-            return;
-        }
-        try
-        {
-            simConnect.TransmitEvent(ObjectScope.USER, "AXIS_SLEW_PITCH_SET", (uint)(-b * 16383.0));
-        }
-        catch (Exception ex)
-        {
-            Logger.Current.Log("slewPitch", ex);
-        }
+        SendSlewAxis("AXIS_SLEW_PITCH_SET", -b, "slewPitch");
     }
 
     public void SlewBank(double b)
     {
-        if (simConnect == null)
-        {
-            return;
-        }
-        try
-        {
-            simConnect.TransmitEvent(ObjectScope.USER, "AXIS_SLEW_BANK_SET", (uint)(-b * 16383.0));
-        }
-        catch (Exception ex)
-        {
-            Logger.Current.Log("slewRoll", ex);
-        }
+        SendSlewAxis("AXIS_SLEW_BANK_SET", -b, "slewRoll");
     }
 
     public void SlewHeading(double b)
     {
-        if (simConnect == null)
-        {
-            return;
-        }
-        try
-        {
-            simConnect.TransmitEvent(ObjectScope.USER, "AXIS_SLEW_HEADING_SET", (uint)(-b * 16383.0));
-        }
-        catch (Exception ex)
-        {
-            Logger.Current.Log("slewYaw", ex);
+        SendSlewAxis("AXIS_SLEW_HEADING_SET", -b, "slewYaw");
+    }
+
+    /// <summary>
+    /// Sends one slew axis event. The caller has already given value the sign that the axis
+    /// expects, and logTag is the name under which a failure is logged.
+    /// </summary>
+    private void SendSlewAxis(string eventName, double value, string logTag)
+    {
+        if (simConnect == null)
+        {
+            return;
+        }
+        try
+        {
+            // The value is reduced by the sensitivity, scaled by 16383 and truncated to a whole
+            // number.
+            simConnect.TransmitEvent(ObjectScope.USER, eventName, (uint)(value * slewSensitivity * 16383.0));
+        }
+        catch (Exception ex)
+        {
+            Logger.Current.Log(logTag, ex);
         }
     }
 
